The prize pool tile in the sidebar throws its whole table away and writes every row again each time it updates, even when a single figure moved or nothing on the tile differs. While players register, rebuy and bust out, that is needless layout work on a screen that stays up all evening. Make an update touch only the texts that really differ, and leave the tile alone when none do. When rows appear or disappear, the table and line count should be set afresh. Rows, order, texts and alignment must stay as they are.

Update today has one way of working. It suspends layout, sets the table to zero rows and two columns, writes the prize pool row, adds whichever of the other rows the flags allow, resumes layout and assigns LineCount from the table's row count plus one. It has no memory of what it wrote the time before, so it cannot tell a changed figure from a changed set of rows, or either of those from no change at all.

That is wasteful for this tile in particular. The rows come and go with flags such as ShowTournamentView, ShowBounties and RebuysAvailable, which I expect to be set up before play and then mostly left alone. The figures behind Players, Rebuys and BountiesUser are the ones that probably move all through an event. The common case therefore pays the price of the rare one.

Take tournament view with bounties and rebuys on, add-ons and extras off, and Players going from 41 to 42. The present lines empty the table and write five rows: prize pool, bounty pool, entries, rebuys and bounties. Each row costs two SetCellText calls and two SetCellAlignment calls, so twenty cell calls are made to turn one number into another. With the new lines the same five rows are collected, the sequence matches what is shown, and only the value cell of row 2 is written, with one text call and one alignment call.

The second case is starker. Outside tournament view only the prize pool row is shown. If Update runs because Rebuys went from 3 to 4, nothing on the tile can differ, yet the present lines still suspend layout, drop the row, write it back with the same text and resume layout. Under the new lines the single collected row equals the single shown row, so neither the table nor the layout is touched.

The root of it is that deciding what to show and writing it to the table are interleaved in one method. I separate them. CollectRows asks the same flags in the same order as before and returns a list of finished rows, each holding its LangStringId, its label and its value text. Update then compares that list with the rows it wrote last time and picks either a refresh in place or a rebuild.

I considered narrowing the work from the other end, by having the PropertyChanged handlers update one particular cell per property. That fits badly here. BountiesUser feeds two rows, the bounty pool product and the bounties count, and the position of a row depends on which rows above it are present. The handlers also go through UpdateDelayed, which probably merges several changes into one call, and by then the property name is gone. Comparing finished texts needs none of that knowledge and cannot drift from what the rows show.

Another option is to compare the raw numbers and flags and leave early when they match. I prefer the texts, because the text is what the user sees. It covers formatting through FormatMoneyAmount and it covers the language. When the language changes, the row ids stay the same while the labels differ, so the refresh rewrites the label cells and any value whose formatting changed too. A comparison of numbers alone would miss that and leave old labels on the screen.

The match between old and new rows goes by id and order, not by count alone. If rebuys are switched off and add-ons are switched on between two updates, the count stays the same but the row means something else. I treat that as a different set and rebuild. Going by count would also end with the right texts, but a rule of "same rows, same order" is easier to trust and costs nothing more.

When the sets differ, RebuildTable does what Update did: zero rows, two columns, every row written in turn, then the line count. Turning ShowBounties off in the five-row example leaves prize pool, entries and rebuys, so the table goes to three rows and LineCount goes from 6 to 4. The first call from the constructor also lands here, since the remembered list starts empty and the prize pool row is always collected.

LineCount is now assigned only on a rebuild. Its sole input is the row count, and a refresh cannot change that, so assigning it again would repeat the same value. This holds as long as nothing else overwrites LineCount on this component. That is probably so, but it is worth a quick look in the base class before relying on it.

In the refresh I suspend layout only once a differing cell has been found, and resume only if I suspended. Keeping the pair unconditional would be simpler, but resuming layout probably triggers a pass of its own, which is the very cost I want gone when nothing differs. The calls stay balanced, because the flag that guards the resume is set right where the suspend happens.

The cell writing moves into two small helpers, one for the label and one for the value, used by both paths. Each sets the text with the same last argument as before, false for labels and true for values, and then the same alignment. I set the alignment again even in a refresh, because I do not want to depend on SetCellText leaving it alone. The trailing space after the prize pool label moves into the code that creates a row, so it is part of the compared label and both paths write it alike.

One assumption needs checking on a device: that SetCellText on an existing cell replaces its text and that the table fits the font size again when layout resumes. A value growing from 999 to 1,000 is the case to try, as it takes more width in the narrower column. A table that sizes text automatically almost certainly handles this, but until now the cells were always written just after the table had been emptied.

A test should pin the outcome more than the calls. After a run of updates, the table should hold the same texts in the same order as a freshly built tile with the same model state. The sequences worth covering are a changed player count, a language switch, bounties switched off and on, rebuys swapped for add-ons, and leaving tournament view and coming back. If the table can be observed, one more check should show that an update with no differing text writes no cell. Several nearby comments speak of a rebuild being scheduled, and I reword them, since what is scheduled is now an update that may or may not rebuild.

@@ -3,10 +3,12 @@
  * appears. In tournament view, rows for bounty pool, entries, rebuys, add-ons, bounties and extras
  * follow, each only when its flag allows. Instead of Bind, it subscribes directly to
  * PropertyChanged on the chip stack sizes and the payout calculator, filters for the property
- * names Update reads, and schedules a rebuild through UpdateDelayed, as the language bindings also
- * do. Each Update rebuilds the table from zero rows and sets the line count to the row count plus
- * one. Tapping opens the money and prizes page.
+ * names Update reads, and schedules an update through UpdateDelayed, as the language bindings also
+ * do. While the set of rows stays the same, Update rewrites only the cells whose text differs. When
+ * rows appear or disappear, it rebuilds the table from zero rows and sets the line count to the row
+ * count plus one. Tapping opens the money and prizes page.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using XLib;
 using XLib.Drawing;
@@ -28,6 +30,28 @@
     XPayoutCalculatorModel _payoutCalculatorModel;
     XLib.Views.XAutoSizeTextTable _prizePoolTable;
 
+    /// <summary>
+    /// The rows the table holds now, top to bottom. Empty until the first Update.
+    /// </summary>
+    List<PrizePoolRow> _shownRows = new List<PrizePoolRow>();
+
+    /// <summary>
+    /// One table row with its finished texts. LangId tells which figure the row stands for.
+    /// </summary>
+    readonly struct PrizePoolRow
+    {
+        public PrizePoolRow(LangStringId langId, string label, string text)
+        {
+            LangId = langId;
+            Label = label;
+            Text = text;
+        }
+
+        public LangStringId LangId { get; }
+        public string Label { get; }
+        public string Text { get; }
+    }
+
     [Preserve]
     public PrizePoolSideComp(XPagesViewModel controlsViewModel)
     : base(SidebarComponentType.PrizePool, controlsViewModel)
@@ -50,7 +74,7 @@
         Add(_prizePoolTable);
 
         // Change events from both models are filtered by property name in the handlers below, so
-        // unrelated changes cause no rebuild.
+        // unrelated changes cause no update.
         _stackSizes.PropertyChanged += _stackSizes_PropertyChanged;
         _payoutCalculatorModel.PropertyChanged += _payoutCalculatorModel_PropertyChanged;
 
@@ -67,7 +91,7 @@
 
     /// <summary>
     /// RebuysAvailable and AddOnsAvailable are the only _stackSizes properties Update reads, so
-    /// only they schedule a rebuild.
+    /// only they schedule an update.
     /// </summary>
     private void _stackSizes_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -105,16 +129,28 @@
 
     protected override void Update()
     {
-        SuspendLayout(null);
-
-        // Each rebuild starts from zero rows and two columns, and row counts up as rows are
-        // written, so rows hidden by a flag leave no gaps.
-        _prizePoolTable.SetTableSize(0, 2);
-        int row = 0;
-
-        SetRowText(_prizePoolTable, row,
-            LangStringId.sidebar_entries_prize_pool, _payoutCalculatorModel.PrizePoolString);
-        row++;
+        var rows = CollectRows();
+
+        // A changed figure or language keeps the rows in place, so only a changed set of rows
+        // needs a new table.
+        if (IsSameRowSet(rows, _shownRows))
+            RefreshRows(rows);
+        else
+            RebuildTable(rows);
+
+        _shownRows = rows;
+    }
+
+    /// <summary>
+    /// Returns the rows the current flags allow, top to bottom. Rows hidden by a flag are left
+    /// out, so they leave no gaps in the table.
+    /// </summary>
+    List<PrizePoolRow> CollectRows()
+    {
+        var rows = new List<PrizePoolRow>();
+
+        rows.Add(CreateRow(
+            LangStringId.sidebar_entries_prize_pool, _payoutCalculatorModel.PrizePoolString));
 
         // Outside tournament view only the prize pool row is shown, giving a line count of 2.
         if (_payoutCalculatorModel.ShowTournamentView)
@@ -125,43 +161,94 @@
                 // 20 × 15 gives 300.
                 var text = _payoutCalculatorModel.FormatMoneyAmount(
                     _payoutCalculatorModel.BountyAmount * _payoutCalculatorModel.BountiesUser);
-                SetRowText(_prizePoolTable, row, LangStringId.sidebar_entries_bounty_pool, text);
-                row++;
+                rows.Add(CreateRow(LangStringId.sidebar_entries_bounty_pool, text));
             }
 
-            SetRowText(_prizePoolTable, row,
-                LangStringId.sidebar_entries_entries, _payoutCalculatorModel.Players.ToString("N0"));
-            row++;
+            rows.Add(CreateRow(
+                LangStringId.sidebar_entries_entries, _payoutCalculatorModel.Players.ToString("N0")));
 
             // Rebuy and add-on rows depend on the chip stack flags, while the bounty and extras
             // rows depend on calculator flags.
             if (_stackSizes.RebuysAvailable)
+                rows.Add(CreateRow(
+                    LangStringId.sidebar_entries_rebuys, _payoutCalculatorModel.Rebuys.ToString("N0")));
+
+            if (_stackSizes.AddOnsAvailable)
+                rows.Add(CreateRow(
+                    LangStringId.sidebar_entries_addons, _payoutCalculatorModel.AddOns.ToString("N0")));
+
+            if (_payoutCalculatorModel.ShowBounties)
+                rows.Add(CreateRow(
+                    LangStringId.sidebar_entries_bounties, _payoutCalculatorModel.BountiesUser.ToString("N0")));
+
+            if (_payoutCalculatorModel.ShowExtras)
+                rows.Add(CreateRow(
+                    LangStringId.sidebar_entries_extras, _payoutCalculatorModel.Extras.ToString("N0")));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same figures in the same order, whatever their texts.
+    /// </summary>
+    static bool IsSameRowSet(List<PrizePoolRow> rows, List<PrizePoolRow> otherRows)
+    {
+        if (rows.Count != otherRows.Count)
+            return false;
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            if (rows[row].LangId != otherRows[row].LangId)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only the cells whose text differs from the shown one. Layout is suspended at the
+    /// first difference, so without any the tile is not laid out again.
+    /// </summary>
+    void RefreshRows(List<PrizePoolRow> rows)
+    {
+        bool suspended = false;
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            bool labelChanged = rows[row].Label != _shownRows[row].Label;
+            bool textChanged = rows[row].Text != _shownRows[row].Text;
+            if (!labelChanged && !textChanged)
+                continue;
+
+            if (!suspended)
             {
-                SetRowText(_prizePoolTable, row,
-                    LangStringId.sidebar_entries_rebuys, _payoutCalculatorModel.Rebuys.ToString("N0"));
-                row++;
+                SuspendLayout(null);
+                suspended = true;
             }
 
-            if (_stackSizes.AddOnsAvailable)
-            {
-                SetRowText(_prizePoolTable, row,
-                    LangStringId.sidebar_entries_addons, _payoutCalculatorModel.AddOns.ToString("N0"));
-                row++;
-            }
-
-            if (_payoutCalculatorModel.ShowBounties)
-            {
-                SetRowText(_prizePoolTable, row,
-                    LangStringId.sidebar_entries_bounties, _payoutCalculatorModel.BountiesUser.ToString("N0"));
-                row++;
-            }
-
-            if (_payoutCalculatorModel.ShowExtras)
-            {
-                SetRowText(_prizePoolTable, row,
-                    LangStringId.sidebar_entries_extras, _payoutCalculatorModel.Extras.ToString("N0"));
-                row++;
-            }
+            if (labelChanged)
+                SetLabelCell(row, rows[row].Label);
+            if (textChanged)
+                SetValueCell(row, rows[row].Text);
+        }
+
+        if (suspended)
+            ResumeLayout(null);
+    }
+
+    /// <summary>
+    /// Starts from zero rows and two columns and writes every row.
+    /// </summary>
+    void RebuildTable(List<PrizePoolRow> rows)
+    {
+        SuspendLayout(null);
+
+        _prizePoolTable.SetTableSize(0, 2);
+        for (int row = 0; row < rows.Count; row++)
+        {
+            SetLabelCell(row, rows[row].Label);
+            SetValueCell(row, rows[row].Text);
         }
 
         ResumeLayout(null);
@@ -183,17 +270,29 @@
 
     /// <summary>
     /// Only the prize pool label gets a trailing space appended, and the other labels are used as
-    /// Lang returns them. The value column is right-aligned against the left-aligned label.
-    /// </summary>
-    void SetRowText(XLib.Views.XAutoSizeTextTable table, int row, LangStringId langId, string text)
-    {
+    /// Lang returns them.
+    /// </summary>
+    static PrizePoolRow CreateRow(LangStringId langId, string text)
+    {
+        string label = Lang.GetString(langId);
         if (langId == LangStringId.sidebar_entries_prize_pool)
-            table.SetCellText(row, 0, Lang.GetString(langId) + " ", false);
-        else
-            table.SetCellText(row, 0, Lang.GetString(langId), false);
-        table.SetCellText(row, 1, text, true);
-        table.SetCellAlignment(row, 0, XContentAlignment.MiddleLeft);
-        table.SetCellAlignment(row, 1, XContentAlignment.MiddleRight);
+            label += " ";
+        return new PrizePoolRow(langId, label, text);
+    }
+
+    void SetLabelCell(int row, string label)
+    {
+        _prizePoolTable.SetCellText(row, 0, label, false);
+        _prizePoolTable.SetCellAlignment(row, 0, XContentAlignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// The value column is right-aligned against the left-aligned label.
+    /// </summary>
+    void SetValueCell(int row, string text)
+    {
+        _prizePoolTable.SetCellText(row, 1, text, true);
+        _prizePoolTable.SetCellAlignment(row, 1, XContentAlignment.MiddleRight);
     }
 
     protected override bool OnComponentClicked()
